Each tblConstant row belongs to a GCompanyID, but the data layer can only read rows back one cID at a time or all at once for every company, and can only remove them one by one. Code that works for a single company has to load everyone's rows and filter them, or delete in a loop. We need to read one company's rows, in the same workname order as the full list, and remove all of a company's rows in one statement.

The class stores each row with the GCompanyID that Insert receives, and Update leaves that column alone. So the company link is fixed for the row's whole life. Yet no read or delete uses it. Select and Delete filter on cID only. SelectAll runs "SELECT * FROM tblConstant ORDER BY workname" with no WHERE clause, so it returns the rows of every company mixed together. The business layer calls SelectAll as SelectAll(null, null, DatabaseName) and Select and Delete with a model's cID, and that is all it can do today.

I want two company-scoped operations next to the existing ones. The first is a read that returns only the rows whose GCompanyID matches, ordered by workname like SelectAll. The second is a delete that removes every row of one GCompanyID in a single statement. Both follow the pattern already in the file. They take the same trailing SqlCon, SqlTran and DatabaseName parameters and pass an anonymous parameter object to DbHelper, exactly as Select and Delete do with new { cID }. This lets the delete run inside a caller's transaction alongside other work on the same company.

The code suggests two alternatives, and I reject both. One is to filter in the business layer after calling SelectAll. That pulls every company's rows across the wire and leaves the ordering and filtering spread across callers. The other is to give SelectAll a GCompanyID parameter. The existing call passes null, null, DatabaseName positionally, so a new leading parameter would break it. A trailing nullable Guid would make the method do two different queries depending on a flag. Separate methods keep SelectAll exactly as it is, with the same SQL, the same order and the same result for the call that exists today. Insert, Update, Delete and Select also stay untouched.

Take an example with rows Beta and Alpha under company A and Gamma under company B. Today SelectAll returns Alpha, Beta, Gamma, and nothing narrower is possible. With the new read, asking for company A gives Alpha, Beta, and asking for company B gives Gamma. Deleting company A's rows today takes two Delete calls, one for each cID. With the new delete it is one call, after which SelectAll returns only Gamma.

Edge cases are simple. A GCompanyID with no rows gives an empty list from the read and deletes nothing, just as Select and Delete behave for an unknown cID. Guid.Empty gets no special treatment. It is matched like any other value, which is correct because Insert accepts it without complaint. The delete returns void like the existing Delete, since this class nowhere relies on a row count from DbHelper.Execute. I also rewrite two comments. The file header names the company-scoped operations. The SelectAll summary says that it spans every company, because that is now the distinction a reader needs.

A test should insert rows for two companies and check three things. The read for one company returns only that company's rows, sorted by workname. SelectAll still returns all of them in the same order. After the company delete, the other company's rows remain and the deleted company's read is empty. A second test should run the delete with a transaction, roll it back, and confirm that the rows survive.

@@ -1,6 +1,7 @@
 /*
  * Keeps tblConstant rows, each a set of text fields tied to a GCompanyID and keyed by cID. Insert
  * creates the key, Update and Delete find rows by it, and Select and SelectAll read rows back.
+ * SelectByGCompanyID and DeleteByGCompanyID read or remove all rows of a single GCompanyID.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +38,36 @@
             DbHelper.Execute("DELETE FROM tblConstant WHERE cID = @cID", new { cID }, SqlCon, SqlTran, DatabaseName);
         }
 
+        /// <summary>
+        /// Deletes every row that belongs to the given GCompanyID in one statement. Rows of other
+        /// companies are left alone; an unknown GCompanyID deletes nothing.
+        /// </summary>
+        public static void DeleteByGCompanyID(Guid GCompanyID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            DbHelper.Execute("DELETE FROM tblConstant WHERE GCompanyID = @GCompanyID", new { GCompanyID }, SqlCon, SqlTran, DatabaseName);
+        }
+
         public static TblConstantModel Select(Guid cID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
             return DbHelper.SelectOne<TblConstantModel>("SELECT * FROM tblConstant WHERE cID = @cID", new { cID }, SqlCon, SqlTran, DatabaseName);
         }
 
         /// <summary>
-        /// Returns all rows, sorted by workname.
+        /// Returns all rows of every company, sorted by workname. Use SelectByGCompanyID to read
+        /// the rows of a single company only.
         /// </summary>
         public static List<TblConstantModel> SelectAll(SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
             return DbHelper.Select<TblConstantModel>("SELECT * FROM tblConstant ORDER BY workname", null, SqlCon, SqlTran, DatabaseName);
         }
+
+        /// <summary>
+        /// Returns the rows that belong to the given GCompanyID, sorted by workname like SelectAll.
+        /// An unknown GCompanyID gives an empty list.
+        /// </summary>
+        public static List<TblConstantModel> SelectByGCompanyID(Guid GCompanyID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            return DbHelper.Select<TblConstantModel>("SELECT * FROM tblConstant WHERE GCompanyID = @GCompanyID ORDER BY workname", new { GCompanyID }, SqlCon, SqlTran, DatabaseName);
+        }
     }
 }
